Looking up an order by its id through the static helpers fails when the id text is not a number. An empty id, or a word such as NEW, raises an evaluation error from the data table once the order table holds rows, although the helpers promise null or an empty array when nothing matches. Such an id should count as not found: the single-row lookup should give null and the all-rows lookup an empty array. The order amend forms pass this id in as plain text, so a harmless miss should not become an exception. Ids that work today must give the same rows.

Both order lookups build the same filter, OrderID = '...', with the caller's text inside the quotes, and hand it to Select on the order table. The comments beside them describe a simple contract: the single variant keeps the first row or gives null, and the all variant gives an empty array when there is no match. That contract only holds if the comparison can be evaluated.

The weak point is the type of the column. The program's tests compare OrderID with the number 78, so the column is numeric and not text. When a filter compares a numeric column with a quoted literal, the data table converts the literal to the numeric type for the comparison. If the conversion fails, it raises an EvaluateException instead of treating the row as different. On an empty table nothing is compared, so the same call quietly returns no rows, which makes the fault depend on what happens to be loaded.

Concretely, with a row whose OrderID is 78, passing "78" gives the filter OrderID = '78' and finds it. Passing "" gives OrderID = '' and passing "NEW" gives OrderID = 'NEW'; both throw today. A null id ends up as the empty literal too, because EscapeFilterValue returns null and concatenation inserts nothing. With the new lines "78" builds the same filter and returns the same row, while "", "NEW" and null make GetAllByOrderID return an empty array and GetSingleByOrderID return null.

I want the test for a usable id to agree with what the filter itself accepts. A digits-only check would reject " 78" or "+78", which convert without trouble now, and a parse to one fixed numeric type would wire in a guess about the column. So IsReadableAs asks the column for its DataType and tries Convert.ChangeType with the Locale of the column's table. An id too large for the column fails with an OverflowException and is also a miss, which is right, since no stored row could carry it. If the column were ever text, every string would convert and the lookup would simply run the filter.

The other route is to wrap Select in a catch for EvaluateException. I don't like that, because it would also hide a broken filter. Checking the value first keeps the handled failures down to three: bad format, overflow, and the invalid cast that a null gives against a value type. Any other error from Select still reaches the caller. The cost is an exception thrown and caught inside the check for a bad id, which is acceptable for a lookup that should rarely see one.

The check belongs in one place only. GetSingleByOrderID already says it uses the same filter as GetAllByOrderID, so I let it call that method and keep its first-row rule. The two then cannot drift apart on which ids count as missing. The row order is whatever Select returns, as before, and the signatures stay as they are. I leave the client and stock lookups alone: stock ids are looked up as text elsewhere in the program, and client ids are probably text as well, so they do not share this problem.

What a caller notices is that a non-numeric id now arrives as null or an empty array where it used to throw. OrderAmmendBuy and OrderAmmendSell both take the single-row result. Whether each of them copes with null still has to be checked, but null is already the documented answer for an unknown number, so they should need to handle it anyway.

A test should load at least one order row, because an empty table never showed the fault. With OrderID 78 present it should pin that "78" returns that row from both methods, that "79" is a miss, and that "", "NEW" and null give null from one and a zero-length array from the other. A digit string far beyond the column's range deserves a case too, as does an id shared by two rows, where the single lookup must return the first element of the full result.

@@ -5,8 +5,8 @@
  * getters only, so every handler sees the pair that was passed when the event was raised. The
  * Helper lookups all read one static S21DSet reference at call time. They build DataTable.Select
  * filter strings with single quotes doubled, and the single-row variants return the first match or
- * null. That static reference is shared process-wide state and must be assigned before any lookup
- * runs.
+ * null. An order id that cannot be read as the data type of the OrderID column matches no row. That
+ * static reference is shared process-wide state and must be assigned before any lookup runs.
  */
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming.IqpFraming;
@@ -554,6 +554,33 @@
             private static string EscapeFilterValue(string value)
             {
                 return value == null ? null : value.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Tells whether the text converts to the data type of the column, using the locale of
+            /// the column's table as a filter comparison does. Comparing a numeric column with text
+            /// that does not convert makes Select throw instead of finding no row.
+            /// </summary>
+            private static bool IsReadableAs(global::System.Data.DataColumn column, string value)
+            {
+                try
+                {
+                    global::System.Convert.ChangeType(value, column.DataType, column.Table.Locale);
+                    return true;
+                }
+                catch (global::System.FormatException)
+                {
+                    return false;
+                }
+                catch (global::System.OverflowException)
+                {
+                    return false;
+                }
+                catch (global::System.InvalidCastException)
+                {
+                    // Raised for a null value when the column holds a value type.
+                    return false;
+                }
             }
 
             public static class Client
@@ -619,9 +646,9 @@
                 /// <returns>S21DSet.OrderRow</returns>
                 public static S21DSet.OrderRow GetSingleByOrderID(string orderId)
                 {
-                    // Uses the same filter as GetAllByOrderID but keeps only the first row in the
+                    // Takes the matches of GetAllByOrderID but keeps only the first row in the
                     // order Select returns them.
-                    var orderRows = (OrderRow[])DSetTALRANIA.Order.Select("OrderID = '" + EscapeFilterValue(orderId) + "'");
+                    var orderRows = GetAllByOrderID(orderId);
                     if (orderRows != null && orderRows.Length > 0)
                     {
                         return orderRows[0];
@@ -636,6 +663,13 @@
                 /// <returns>S21DSet.OrderRow[]</returns>
                 public static S21DSet.OrderRow[] GetAllByOrderID(string orderId)
                 {
+                    // No row can carry an id that the column type cannot hold, so such an id is
+                    // answered as no match before any filter is evaluated.
+                    if (!IsReadableAs(DSetTALRANIA.Order.Columns["OrderID"], orderId))
+                    {
+                        return new OrderRow[0];
+                    }
+
                     // Returns the Select result directly with no null conversion: no match gives
                     // an empty array, and several rows with one OrderID all come back.
                     var orderRows = (OrderRow[])DSetTALRANIA.Order.Select("OrderID = '" + EscapeFilterValue(orderId) + "'");
